An obsolete item can name only one id as its replacement. When an old parameter, command or table has been split into several new ones, the item can record one of them and the rest are lost, so anyone following the obsolescence information gets an incomplete answer.

Let an item carry several replacement ids in a defined order, report them all, and say whether the old id was split. Empty ids should be ignored and repeated ids reported once. Copies must keep their own set. Items with one replacement or none must behave as they do now, including for code that reads only the single replacement id.

The item keeps what replaces an obsolete id in a single string, m_replacementId, which starts as string.Empty and is exposed through ReplacementId. The header comment lists the other forms a replacement can take: an INamed object, a parameter value holder or a function name. Each of those is singular too. Nothing in the class can say that one old id has become two or more new ones.

That is a real gap for a class whose purpose is to tell the reader of an old optfile where a setting went. Splitting one parameter into two is an ordinary way for a format to evolve. Today the author of such an entry has to choose one successor and drop the other, or squeeze both into one string, which then matches no real id. Both choices lose information without any sign that something is missing.

The existing single id has to stay as it is. The optfile readers build items with one string as the replacement, for example "AT" replaced by "ET", and others build items for removed ids such as "SP" with no replacement at all. Other code probably reads ReplacementId directly. So I do not want to turn that property into a collection, nor change its type or its default. I keep it as the first replacement and store only the further ids beside it, in a private list that starts empty.

Another option would be to create several items with the same Id, one per successor. I reject that because this class is a child of a domObsoleteItemList and is identified by its Id, so duplicates would probably collide in a lookup there, and the obsolescence kind would have to be repeated on each. A separator inside the string is no better, since every consumer would have to know to split it. One item with an ordered set of ids matches the fact being recorded.

For reading, I add ReplacementIds, an enumeration that gives ReplacementId first when it is not empty and then the further ids in the order they were added. A caller that wants the full answer then needs only one property and does not have to combine two sources. An item without a replacement id gives an empty sequence, not a sequence holding one empty string, so a loop over it does the right thing with no extra check.

For writing, AddReplacementId puts the first usable id into ReplacementId and any later one into the list. This ordering matters: code that knows only the single property still gets a valid id from a split item. Null and empty ids are ignored, because an empty ReplacementId already stands for no replacement and an empty successor would mean nothing. An id already held is not added again. The comparison is the plain ordinal one for strings, so ids differing only in case count as different; I see no reason in this class to decide otherwise.

ReplacementId keeps its public setter, so it can change after further ids have been added. Suppose an item holds "A" with "B" as a further id, and someone then sets ReplacementId to "B". Checking for duplicates only when adding would leave "B" reported twice. The enumeration therefore also skips any further id equal to the current ReplacementId, and the result is just "B". If the setter empties the property, the further ids are still reported, which seems the least surprising outcome.

A constructor taking a sequence of strings lets a reader declare a split in one expression, the way it declares the simple cases. Take the ids "ET", "", "EU" and "ET" for the old id "AT". Under the present lines there is no way to pass them together, and only one fits into ReplacementId. With the new constructor ReplacementId is "ET", ReplacementIds gives "ET" and then "EU", and the item reports itself as split. The existing call with the single string "ET" does not become ambiguous, because a string is a sequence of characters and not of strings; it gives one replacement id and is not split.

A null sequence throws in that constructor, because the loop enumerates it directly. That is in line with the object overload beside it, whose comment says a null object throws there. Accepting null quietly would hide a mistake in a declaration, and somebody with nothing to declare already has the overload without a replacement.

The question of whether an id was split sits next to isFunction and follows its naming, as isSplit. It counts what ReplacementIds gives, not the length of the private list, so it respects the duplicate rule. In the case above where ReplacementId is changed to "B", the list still holds one entry but only one distinct id remains, and the answer is correctly false. The short temporary list this builds is harmless for collections of this size.

Clone needs attention. It starts from the base class copy, which is probably a shallow one, and in that case the copy and the source would share the same list object. Adding a successor to one would then silently change the other. Giving the copy a new list built from the source's ids is correct whichever way the base copies. The strings are immutable, so copying the references is enough. The header comment describes what Clone does and which forms a replacement takes, so it has to mention the further ids as well.

Tests should pin down the order and the duplicate rule with the "ET", "", "EU", "ET" sequence, and check that an item built with one string or none gives one id or an empty sequence and is not split. They should also change ReplacementId to an id already held as a further one, and add an id to a clone and confirm that the source still reports its old set. One limit is worth knowing: ReplacementIds reads the live list, so adding a further id while looping over it fails as it does for any standard list.

@@ -3,10 +3,12 @@
  * replacement can be given as an id, as an INamed object, as a parameter value holder or as a
  * function name. An optional callback can also be attached. The constructors chain: every overload
  * sets the kind and id first, and the object overload also takes its replacement id from the
- * object's Id. Clone copies the item and clones the replacement object when that object supports
- * it.
+ * object's Id. When an obsolete id was split up, the item can carry further replacement ids
+ * besides the first one. Clone copies the item, gives the copy its own list of further ids and
+ * clones the replacement object when that object supports it.
  */
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -16,6 +18,8 @@
   {
     private string m_Id = "";
     private string m_replacementId = string.Empty;
+    // Only the ids beyond m_replacementId; stays empty unless the obsolete id was split up.
+    private List< string > m_furtherReplacementIds = new List< string >();
 
     private eObsolescence m_type;
     internal eObsolescence Type
@@ -33,6 +37,51 @@
     {
       get { return m_replacementId; }
       set { m_replacementId = value; }
+    }
+
+    /// <summary>
+    /// All ids that take over from the obsolete one: ReplacementId first, then the further ones in
+    /// the order they were added. An empty ReplacementId is left out, and so is a further id that
+    /// equals the current ReplacementId.
+    /// </summary>
+    public IEnumerable< string > ReplacementIds
+    {
+      get
+      {
+        if( !string.IsNullOrEmpty( m_replacementId ) )
+        {
+          yield return m_replacementId;
+        }
+
+        foreach( string sId in m_furtherReplacementIds )
+        {
+          if( sId != m_replacementId )
+          {
+            yield return sId;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds an id that takes over from the obsolete one. The first id becomes ReplacementId. Empty
+    /// ids and ids that are already held are ignored.
+    /// </summary>
+    public void AddReplacementId( string a_replacementId )
+    {
+      if( string.IsNullOrEmpty( a_replacementId ) )
+      {
+        return;
+      }
+
+      if( string.IsNullOrEmpty( m_replacementId ) )
+      {
+        m_replacementId = a_replacementId;
+      }
+      else if( (a_replacementId != m_replacementId) && !m_furtherReplacementIds.Contains( a_replacementId ) )
+      {
+        m_furtherReplacementIds.Add( a_replacementId );
+      }
     }
 
     private INamed m_Object = null;
@@ -62,6 +111,12 @@
       set { m_sReplacedByFunction = value;}
     }
 
+    public bool isSplit()
+    {
+      // Treats the item as split only when more than one distinct id takes over from it.
+      return new List< string >( ReplacementIds ).Count > 1;
+    }
+
     public bool isFunction()
     { 
       // Treats the item as replaced by a function only when a non-empty function name has been
@@ -89,9 +144,24 @@
       // here.
       m_replacementId = a_object.Id;
     }
+
+    public domObsoleteItem( eObsolescence a_type, string a_id, IEnumerable< string > a_replacementIds )
+      : this( a_type, a_id )
+    {
+      // The first usable id becomes ReplacementId, so code that reads only that property still
+      // gets a valid id. A null sequence throws here.
+      foreach( string sId in a_replacementIds )
+      {
+        AddReplacementId( sId );
+      }
+    }
+
     public new object Clone()
     {
       domObsoleteItem copy = base.Clone< domObsoleteItem >();
+      // The copy gets its own list, so ids added to one item never show up in the other.
+      copy.m_furtherReplacementIds = new List< string >( m_furtherReplacementIds );
+
       // A null object or one that is not ICloneable is shared by reference with the copy; only a
       // cloneable object is duplicated.
       if( (m_Object is ICloneable) && (m_Object != null) )
